Applying several kernels to one 2d image takes a hand-written loop, and a second run reuses the first output unless the caller clears it. Let callers pass several kernels at once and get a separate image per kernel, in order, which later runs cannot overwrite.

A convolution is often run as a small bank of kernels over one image, for instance the first derivatives in x and y that the class remarks mention. Execute handles one kernel at a time. Its catch block resets m_outputImage only when the call that failed had allocated it, and the comment there says the reset is what makes the next Execute allocate a fresh placeholder. After a successful run nothing in these lines resets the field, so the next run writes into the same view.

Take two kernels, kx and ky. Today a caller sets kx, executes and keeps outputImage as view A, then sets ky and executes again. The second run finds A still in place, so A ends up holding the ky result and the kx result is gone. With ExecuteKernels(kx, ky) the output is cleared after each run, so the call returns two views, A for kx and B for ky.

I could make Execute always drop its output, but that would break callers who supply their own output, which the comment promises to keep. A separate method leaves Execute alone. It clears outputImage through the property before the loop, so a view set earlier is not written to, and again after each result is taken. I prefer leaving the output null to restoring the earlier one: the caller may already have disposed that view, and leaving the last result in place would let a later Execute overwrite it. The last kernel stays set, and the remarks say so.

An empty list returns an empty array and still clears the output. If a kernel fails, the exception propagates and the earlier results are not returned; their memory is probably reclaimed when the views are collected. A test should pin down that the results are distinct views in kernel order, that each matches a single Execute with the same kernel, that a previously set output is untouched, and that outputImage is null afterwards.

@@ -31,6 +31,10 @@
 ///  ConvolutionWithImage2d won't execute until its inputs are connected to either Input commands or
 ///  valid pipeline keywords and the values associated with the keywords are valid. The type of the output image is
 ///  determined during the pipeline execution.
+/// </p>
+/// <p>
+///  To apply several kernels to the same input image, such as the first derivatives in x and y,
+///  use ExecuteKernels, which returns a separate output image for each kernel.
 /// </p>
 /// </remarks>
 /// <example id="example">
@@ -178,5 +182,26 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Convolve inputImage with each kernel in turn and return one new image per kernel, in order.
+  /// </summary>
+  /// <remarks>
+  /// Afterwards inputKernelImage holds the last kernel and outputImage is null, so a later Execute
+  /// cannot overwrite a returned image. The caller owns the returned images.
+  /// </remarks>
+  public ImageView[] ExecuteKernels( params ImageView[] kernels ) {
+    ImageView[] results = new ImageView[kernels.Length];
+    // An output set earlier is detached first, so the first result is not written into it.
+    outputImage = null;
+    for( int i = 0; i < kernels.Length; i++ ) {
+      inputKernelImage = kernels[i];
+      Execute();
+      results[i] = m_outputImage;
+      // Clearing the output makes the next Execute allocate its own image.
+      outputImage = null;
+    }
+    return results;
+  }
 }
 }
